The selected-row collection of the custom lists has no notion of single selection. Adding a row number always joins the rows already selected, so a list that should hold one selected row has to empty the collection before every addition. That also deselects and reselects a row that was meant to stay selected, telling the owner about changes that cancel out. We want an option that limits a collection to one row, and a direct way to make a given row the whole selection. Multiple selection must remain the default, and existing callers must see no difference.

The collection stores row numbers in a plain list, and the only condition on an addition is that the number is not there yet. When that holds, the number is appended and the owner is told. Nothing in that path considers how many numbers are already present, so the collection is always a multiple selection. Whether a list really wants one row or many is knowledge the collection has no place to hold.

The way to get a single selected row today is to clear and then add. It gives the right final state, but the route is noisy. Clear gives each number its own deselect callback, including the number that is about to be added again. Suppose 2, 3 and 4 are selected and the wanted result is 3 alone. Clearing reports 2, 3 and 4 as deselected, and adding 3 then reports it as selected: four callbacks, two of which cancel out. Since those callbacks make the shown rows change colour, row 3 probably gets two needless updates.

I want two things that belong together: a MultiSelect property that is true unless someone turns it off, and a SelectOnly method that makes one number the entire selection. The property serves lists that must never hold more than one row. The method serves lists that allow many rows but still have moments, such as a plain click, when one row should replace everything. Both need the same step, removing every number except one, so I put that in a private helper called RemoveOthers.

With the new method the example above becomes shorter. SelectOnly(3) on 2, 3, 4 removes 2 and 4, each with a deselect callback, and then calls Add(3), which finds the number present and does nothing. That is two callbacks, and 3 never leaves the list. If the wanted number is 5 instead, 2, 3 and 4 are deselected first and 5 is then added with its select callback. The final contents match clear-then-add in both cases.

For the option, I put the check inside the branch of Add that runs only for a number not yet present. With MultiSelect off and 2 selected, Add(5) first removes 2 and reports it deselected, then stores 5 and reports it selected; today the same call leaves both 2 and 5 selected. Add(2) in that state still does nothing, because the duplicate test comes first. With MultiSelect on, the extra condition is false and the addition goes on exactly as it does now, which matters because CustomListView adds clicked rows through this very method.

The order of callbacks deserves a deliberate choice. Deselecting before selecting is what clear-then-add already produces, so an owner sees the familiar sequence, and at no point does the collection hold two numbers in single mode. The alternative, adding first and trimming afterwards, would briefly break the very limit the option promises, and an owner that looks at the count during the callback would see it broken. The price is that the collection is empty for a moment while the old row is being deselected, which an owner can already meet with Clear.

Turning the option off while several rows are selected needs an answer too. Leaving them would make the property untrue until the next addition, so the setter trims at once. I keep the number at the end of the list, since additions append and it is therefore the most recently added one. With 4, 7 and 1 selected in that order, switching to single mode deselects 4 and 7 and keeps 1. An empty list is left alone, because there is no last number to read, and turning the option back on changes no selection.

I considered making this a constructor argument, but a property with a default leaves the existing constructor as it is, and a list can change its mode later. I also considered adding a member to ICustomListView so the owner could state its mode. That would force every implementer to change for something the collection can hold by itself, so the interface stays out of it.

The helper walks over a copy of the list for the same reason Clear does: Remove changes the list while the loop runs. It goes through Remove so that each number gets its normal callback. The comment on the constructor names the methods that need a non-null owner; I reword it to cover anything that changes the selection, since SelectOnly and the setter now do so as well. The class summary and the comment at the top also mention the new behaviour.

A test with a recording owner should pin this down. By default, adding 2 and 5 must keep both and report two selections. In single mode the same calls must report 2 selected, 2 deselected, 5 selected, in that order, and leave only 5. SelectOnly on a number already in a group must raise no callback for that number, and switching the option off must keep the last number added. Whether a Shift range in CustomListView should respect the option is for that control to decide; with single mode on, adding a range one by one would simply end on the last row added.

@@ -2,9 +2,9 @@
  * Shared types for the custom list views. They cover the interfaces that lists and their row
  * controls implement, a holder pairing a data number with its row control, event arguments for
  * selection and clicks, and two collections of ints. The selected-index collection keeps a list
- * without duplicates and calls back into its owner on each real change. The split-position
- * collection passes indexer writes on to the owning CustomListView, while Add and AddRange only
- * store values.
+ * without duplicates and calls back into its owner on each real change; it holds any number of
+ * rows by default and can be limited to one. The split-position collection passes indexer writes
+ * on to the owning CustomListView, while Add and AddRange only store values.
  */
 using System;
 using System.Collections;
@@ -117,23 +117,43 @@
     }
 
     /// <summary>
-    /// 選択行番号のコレクション. Add, Remove and Clear tell the owner, so the rows shown change colour.
+    /// 選択行番号のコレクション. Every change to the selection is told to the owner, so the rows shown
+    /// change colour. With MultiSelect off it holds one number at most.
     /// </summary>
     public class CustomListViewSelectedIndexCollection : IEnumerable<int>
     {
+        private bool multiSelect = true;
         private readonly ICustomListView owner;
         private readonly List<int> list = new List<int>();
 
         public CustomListViewSelectedIndexCollection(ICustomListView owner)
         {
-            // The owner is called on every change without a null check, so Add, Remove and Clear
-            // need a non-null owner.
+            // The owner is called on every change without a null check, so everything that changes
+            // the selection needs a non-null owner.
             this.owner = owner;
         }
 
         public int Count => list.Count;
 
         public int this[int index] => list[index];
+
+        /// <summary>
+        /// 複数行の選択を許すか(既定は true). Turning it off deselects all but the number added last.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+
+                // New numbers go to the end of the list, so the last one is the most recent.
+                if (!multiSelect && list.Count > 0)
+                {
+                    RemoveOthers(list[list.Count - 1]);
+                }
+            }
+        }
 
         public bool Contains(int no)
         {
@@ -146,6 +166,13 @@
             // keeps the list free of duplicates.
             if (!list.Contains(no))
             {
+                // In single selection the old row is deselected before the new one is stored, so
+                // the list never holds two numbers.
+                if (!multiSelect)
+                {
+                    RemoveOthers(no);
+                }
+
                 list.Add(no);
                 owner.SetItemSelected(no, true);
             }
@@ -158,6 +185,28 @@
             if (list.Remove(no))
             {
                 owner.SetItemSelected(no, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the number the whole selection. If it is already selected it stays so, and only
+        /// the other numbers raise a callback.
+        /// </summary>
+        public void SelectOnly(int no)
+        {
+            RemoveOthers(no);
+            Add(no);
+        }
+
+        private void RemoveOthers(int keep)
+        {
+            // Iterates over a copy, as Clear does.
+            foreach (int no in list.ToArray())
+            {
+                if (no != keep)
+                {
+                    Remove(no);
+                }
             }
         }
 
